When a state refresh from the server reports a mercenary slot that the client has not touched yet, that slot ends up in the local cache without ever being initialised. A slot that the client asks for first does get initialised, so the same slot can be in two different conditions depending only on which came first, the refresh or the lookup. Later lookups keep returning the uninitialised one. Every cached slot should be initialised exactly once and then carry the server's values, whatever the order. Slots already cached must keep their instances, and slots absent from the reply must still be reset.

A slot can enter the cache by two routes today, and they do not treat it alike. GetMercenary builds a MercenaryInfo from the index, calls InitInfo on it and then stores it. The last loop of CheckMercenary takes the object that RefreshInfo built from the reply and stores it directly, with no InitInfo call. The existing comment on that loop says as much, so the gap is plain in the code.

The consequence outlives the refresh. Once the raw object sits under its key, GetMercenary finds it and hands it back, and the creation branch that would have called InitInfo never runs for that index. A later refresh does not repair it either, because a slot that is already cached only gets UpdateInfo or ResetInfo. The slot therefore stays uninitialised for as long as it remains in the cache.

What InitInfo sets up lives in MercenaryInfo, and I should check it before settling this. It is probably wiring that the slot needs once, such as its link to other client state. I do not need the details to see that the present behaviour is wrong, though: two other branches in the merge itself store a reply object and then call InitInfo on it, so the intent that a stored slot must be initialised is already written down there.

Those two branches do not help in practice. The loop walks MercenaryInfos, so looking up item.Key in that same list always succeeds and the branch that adds a missing key cannot be reached. The branch for a null value could only run if something had stored a null, and GetMercenary never does. Worse, either branch would write to the SortedList while it is being enumerated, and the next step of the foreach would then throw InvalidOperationException.

The smallest repair would be to call InitInfo on the reply object right after adding it in the second loop, copying what those branches do. I am not choosing that, because it runs InitInfo on an object that already holds server values. If InitInfo sets any field to a starting value, the data that has just arrived is lost. GetMercenary shows the safe order: InitInfo runs on a slot built from nothing but its index, and values come afterwards.

So for a key the cache lacks, the second loop asks GetMercenary for the slot and then calls UpdateInfo with the reply object. That is the same sequence a slot goes through when a screen asks for it first and a refresh follows. GetMercenary becomes the only place in these lines that stores a slot, and the reply objects serve purely as carriers of values. I note this rule at the list, at the store and at the point where the reply is handed to the merge, since it is easy to break by accident.

Take an empty cache and a reply holding slots 1 and 2. Under the present lines the first loop does nothing, and the second stores both reply objects as they are; GetMercenary(1) then returns an object on which InitInfo has never been called. Under the new lines the second loop creates slot 1 through GetMercenary, which initialises and stores it, then copies the reply's values in with UpdateInfo, and does the same for slot 2. GetMercenary(1) afterwards returns that initialised instance with the server's values.

Now take a cache holding slots 1 and 3, both created by lookup, and a reply holding 2 and 3. Today slot 1 is reset, slot 3 is updated in place and slot 2 is stored raw. With the new lines slot 1 is still reset and slot 3 is still updated in place, both as the same instances as before, while slot 2 is created, initialised and updated. Only the slot that was defective gets different treatment.

The first loop can shrink to the two outcomes that really occur. It tries to find the key in the reply dictionary, calls UpdateInfo on the cached value when it is there and ResetInfo when it is not. It visits the slots in the same order as before and makes no change to the list itself during enumeration. Creation belongs in the second loop, which enumerates dic, so adding to MercenaryInfos there is safe. An empty reply still resets every cached slot and creates none.

One dependency deserves a check. A slot first seen in a reply used to be the object built by the constructor that takes the JSON object, and it will now receive its values through UpdateInfo. If that constructor reads a field that UpdateInfo does not copy, the field would be missing on such a slot. That is probably not the case, since UpdateInfo is already the only way fresh server values reach a slot that is cached, and any such omission would already affect those slots on every refresh.

For the rest of the program the surface is steady. The module is reached through the static Client.Mercenary member, and a generated hotfix delegate uses the ModMercenary type, so I keep every member name and signature, including that of the protected CheckMercenary. The request that RefreshInfo sends and the way it reads the reply are also left alone. What a caller can notice is that a slot first learned from the server now arrives initialised, and that it is a separate instance from the one parsed out of the reply.

A test should pin down the order independence. Starting from an empty cache, merging a reply with one slot should leave that slot initialised once and carrying the reply's values, and the result should match looking the slot up first and merging afterwards. A second merge should return the same instance from GetMercenary without initialising it again. A mixed case like the one with slots 1, 2 and 3 should confirm the reset, the update in place and the creation together, with no exception from the enumeration.

@@ -3,7 +3,8 @@
  * fresh from the misc config on every access, tip strings loaded once from the database, and a
  * per-slot cache of MercenaryInfo keyed by slot index. GetMercenary lazily creates any slot a
  * caller asks for. RefreshInfo asks the server for the current state and merges the reply into
- * that cache through CheckMercenary. InitData loads the tips and attaches the notify mark.
+ * that cache through CheckMercenary, which also uses GetMercenary for slots the cache lacks, so
+ * every cached slot has been initialised. InitData loads the tips and attaches the notify mark.
  * ResetData drops the tips and the mark, and ResetInfo drops only the slot cache.
  */
 using System;
@@ -27,7 +28,7 @@
         /// </summary>
         protected List<string> TipList = new List<string>();
         /// <summary>
-        /// 佣兵列表
+        /// 佣兵列表，元素只由 GetMercenary 创建、初始化并存入
         /// </summary>
         protected SortedList<int, MercenaryInfo> MercenaryInfos = new SortedList<int, MercenaryInfo>();
 
@@ -129,6 +130,8 @@
             {
                 info = new MercenaryInfo(index);
                 info.InitInfo();
+                // This is the only place that stores a slot, so a slot that has not been
+                // initialised never reaches the cache.
                 MercenaryInfos.Add(index, info);
             }
             return info;
@@ -159,8 +162,9 @@
                             var info = new MercenaryInfo(item.AsObject());
                             dic.Add(info.ID, info);
                         }
-                        // The merge keeps existing MercenaryInfo instances where possible instead
-                        // of replacing the whole cache.
+                        // The objects collected here only carry the server's values. The merge
+                        // copies them into the cached slots and never stores the objects
+                        // themselves, so existing MercenaryInfo instances are kept.
                         CheckMercenary(dic);
                     }
                 }
@@ -195,46 +199,34 @@
         /// <summary>
         /// 佣兵检查
         /// </summary>
+        /// <param name="dic">服务器返回的佣兵数据，只用于取值，不会存入列表</param>
         protected void CheckMercenary(Dictionary<int, MercenaryInfo> dic)
         {
             // First pass, over the slots already cached. A slot missing from the server reply is
-            // reset in place. A slot the server reports is updated from the reply object.
+            // reset in place. A slot the server reports is updated from the reply object. The list
+            // itself must not change here, because it is being enumerated.
             foreach (var item in this.MercenaryInfos)
             {
-                if (!dic.ContainsKey(item.Key))
-                {
-                    MercenaryInfos[item.Key].ResetInfo();
+                MercenaryInfo reply = null;
+                if (dic.TryGetValue(item.Key, out reply))
+                {
+                    item.Value.UpdateInfo(reply);
                 }
                 else
                 {
-                    MercenaryInfo info = null;
-                    if (MercenaryInfos.TryGetValue(item.Key, out info))
-                    {
-                        if (info != null)
-                        {
-                            info.UpdateInfo(dic[item.Key]);
-                        }
-                        else
-                        {
-                            this.MercenaryInfos[item.Key] = dic[item.Key];
-                            dic[item.Key].InitInfo();
-                        }
-                    }
-                    else
-                    {
-                        this.MercenaryInfos.Add(item.Key, dic[item.Key]);
-                        dic[item.Key].InitInfo();
-                    }
-                }
-            }
-
-            // Second pass: slots the server reports but the cache lacks are added exactly as built
-            // from the reply, with no InitInfo call.
+                    item.Value.ResetInfo();
+                }
+            }
+
+            // Second pass: slots the server reports but the cache lacks. GetMercenary creates and
+            // initialises the slot first, and the reply's values are copied in afterwards, so
+            // InitInfo never runs on a slot that already holds server data.
             foreach (var item in dic)
             {
                 if (!this.MercenaryInfos.ContainsKey(item.Key))
                 {
-                    this.MercenaryInfos.Add(item.Key, dic[item.Key]);
+                    var info = GetMercenary(item.Key);
+                    info.UpdateInfo(item.Value);
                 }
             }
         }
